The delete confirmation for a goal puts the goal's name into the question exactly as it is stored. A goal without a name yields "Are you sure you want to delete ?", which does not say what is about to go. A name that is very long or spans several lines swamps the question. Unnamed goals should get a sensible question of their own, translatable like the existing one and with an English fallback. Other names should appear on one line, with runs of whitespace reduced to single spaces, and be cut visibly when longer than 80 characters. Short, ordinary names must read as they do today.

GetConfirmQuestion fetches a localized text, falls back to "Are you sure you want to delete {0}?" when the result begins with "@", and formats GoalAndRelationship.Name straight into the placeholder. Nothing looks at the name on the way. The sentence therefore only works when the name happens to be present, short and on one line. This is the last thing a user reads before a deletion, so it should identify the element or openly say that it has no name.

With the fallback text, a goal named "Goal A" gives "Are you sure you want to delete Goal A?", and that must stay. An empty name gives "Are you sure you want to delete ?", and a null name gives the same, because string.Format renders a null argument as nothing. A name made only of spaces looks just as broken. A name such as "Reduce", a line break and "costs" splits the question over two lines, and a name of several hundred characters goes in whole. Whether the editor lets users create all of these I would have to check, but nothing in this method rules them out.

For the unnamed case I considered feeding a word like "unnamed" into the existing placeholder. I decide against it: the surrounding sentence is translated, and a noun or adjective dropped into it often needs a different article or ending in other languages. A complete sentence under its own key, GoalAndLinkViewDeleteCommand_ConfirmQuestionUnnamed, leaves the translator free. It follows the same "@" convention, with "Are you sure you want to delete this unnamed element?" as the fallback. Since that text has no placeholder, it is returned without going through string.Format.

For the other names I want one small helper that turns the stored name into what the question shows. Splitting on whitespace with empty entries removed and joining with a single space handles line breaks, tabs, doubled spaces and leading or trailing blanks in one step. A blank name then comes out as an empty string, so a single length test decides which question to use. StringSplitOptions lives in System, so the file needs that using directive. The helper only affects the displayed text; the Name property itself is read and never written.

The limit is 80 characters including the three dots, held in a constant. A name of exactly 80 characters after the whitespace is collapsed stays whole; one of 81 is cut to its first 77 characters plus "...". Two details matter at the cut. If the last kept character is the first half of a surrogate pair, I drop it too, so that no broken symbol appears. I also trim a trailing space, so the dots follow a word directly. In both cases the result is slightly shorter than 80, which is harmless. Collapsing before measuring is deliberate, because padding should not use up the room.

Under the new lines "Goal A" still gives "Are you sure you want to delete Goal A?", the empty, null and blank names all give the unnamed question, and the two-line name gives "Are you sure you want to delete Reduce costs?". The comment above the format call says the placeholder receives the name itself, which is no longer quite true, so it has to speak of the name as prepared for the question. The new key probably has no entry in the language resources yet; until it is added, users in other languages should see the English sentence for unnamed goals, provided a missing key comes back with the "@" prefix as the existing check implies.

A test should pin down the question for "Goal A" unchanged, for null, empty and whitespace-only names, for a name with a line break, and for names of 80 and 81 characters, since the boundary is where a slip is likeliest. One more case worth having is a localized unnamed text that does not start with "@", which must be returned as it is.

@@ -6,6 +6,8 @@
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
+    using System;
+
     using Objectif.Components.CoreComponent.CoreViewServices;
     using Ixtevo.RiaFramework.RiaDiagram.Commands;
     using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -18,6 +20,11 @@
     [CommandPosition(1800)]
     public class GoalAndLinkViewDeleteCommand : DeleteViewCmd<GoalAndLinkViewModel>
     {
+        /// <summary>
+        /// Longest name shown in the confirmation question, including the trailing dots.
+        /// </summary>
+        private const int MaxNameLengthInQuestion = 80;
+
         protected override bool GetExecuteAsync(GoalAndLinkViewModel contextViewModel) {
             return base.GetExecuteAsync(contextViewModel);
         }
@@ -37,13 +44,42 @@
         }
 
         protected override string GetConfirmQuestion(GoalAndLinkViewModel contextViewModel, object contextView) {
+            string name = GetNameForQuestion(contextViewModel.GoalAndRelationship.Name);
+            if (name.Length == 0) {
+                // There is nothing to put into a placeholder, so unnamed elements have their own text.
+                string unnamed = LocalizationService.Localize("GoalAndLinkViewDeleteCommand_ConfirmQuestionUnnamed");
+                if (unnamed.StartsWith("@")) {
+                    unnamed = "Are you sure you want to delete this unnamed element?";
+                }
+                return unnamed;
+            }
             string ret = LocalizationService.Localize("GoalAndLinkViewDeleteCommand_ConfirmQuestion");
             if (ret.StartsWith("@")) {
                 ret = "Are you sure you want to delete {0}?";
             }
-            // The {0} placeholder receives GoalAndRelationship.Name; with the fallback text, a
-            // name "Goal A" gives "Are you sure you want to delete Goal A?".
-            return string.Format(ret, contextViewModel.GoalAndRelationship.Name);
+            // The {0} placeholder receives the name as prepared by GetNameForQuestion; with the
+            // fallback text, a name "Goal A" gives "Are you sure you want to delete Goal A?".
+            return string.Format(ret, name);
+        }
+
+        /// <summary>
+        /// Returns the name on a single line, cut to MaxNameLengthInQuestion characters at most.
+        /// A missing or blank name gives an empty string.
+        /// </summary>
+        private static string GetNameForQuestion(string name) {
+            if (name == null) {
+                return string.Empty;
+            }
+            string ret = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (ret.Length <= MaxNameLengthInQuestion) {
+                return ret;
+            }
+            int length = MaxNameLengthInQuestion - 3;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(ret[length - 1])) {
+                length--;
+            }
+            return ret.Substring(0, length).TrimEnd() + "...";
         }
 
         public override void Execute(GoalAndLinkViewModel contextViewModel, object contextView) {
